When a summoner's level has no row in the experience table, a lookup that asks for a fallback gets whichever row comes first, usually the lowest level. A player past the last configured level is then held to beginner limits, such as the number of cards they may hold. The fallback should be the row for the highest level already reached, or the lowest row if the level is below them all. Screens should also be able to ask for the row after a given level and for the top level. Exact lookups, and null when no fallback is wanted, must stay as they are.

The table is keyed by level, but nothing in the present code treats the keys as levels. FindsummonerexpById tries the exact id, and when that misses and invailNull is true it enters a foreach over dict and returns the first value it meets. That is a way of returning something non-null. It is not an answer to the question the caller asks, which is what a summoner of this level is entitled to.

The consequence is worst at the top end. CardGroupGetUI asks with invailNull true and compares nowCount against max_card_num, showing a tooltip with that limit when the count reaches it; tournamentui also asks with the fallback on. If the server raises the level cap before the client table is extended, the strongest players get the row that happens to enumerate first. A Dictionary promises no order, though with no removals it gives insertion order in practice, so that is probably the first row in the XML.

Take a table with ids 1, 2 and 3 in file order and max_card_num values of 50, 60 and 70. Today FindsummonerexpById(5, true) misses the key, starts the foreach and returns row 1, so a player holding 55 cards is told the limit is 50. With the new lines the search finds the last row whose id is at or below 5, which is row 3, and the limit is 70. For level 0 the search finds nothing at or below, and the lowest row, row 1, is returned, the same row this table gives today.

I define the fallback as the highest level already reached and not as the numerically nearest row. If ids 6 and 8 exist and 7 is missing, a level 7 summoner should keep what level 6 gave and not receive what level 8 opens. The only case that looks upward is a level below every row, where there is nothing reached and the lowest row is the sensible floor. An empty table still falls through to the final return null.

The smallest fix would be to keep the foreach and track the best id seen. That is enough for the fallback alone, but the other two wants, the following row and the top level, are questions about the same ordering, and each would need its own scan with its own comparison. I prefer to hold the rows once in ascending id order, in a list called levels, and let all three answers come from that one ordering. Turning dict itself into a sorted collection is not an option, because GetDict returns a Dictionary and CardUtil already calls it.

The search is a private helper, IndexAtOrBelow, which returns the index of the last row whose id is not greater than the given one, or -1 when there is none. The fallback clamps -1 to 0. The next row is always at that index plus one, which also works for a level below the table, since -1 plus one is the first row. The comparison has to be less than or equal: with a strict one, asking for the row after level 2 would give level 2 back.

Loading can use the same helper. After dict.Add accepts a row, the row goes into levels at IndexAtOrBelow(info.id) + 1. If the file lists 3, 1, 2, then 3 goes in at 0, 1 goes in at 0 ahead of it, and 2 goes in at 1 between them. For a file already in order every insert lands at the end. Since dict.Add throws ArgumentException on a repeated id before the insert runs, levels cannot pick up a duplicate that dict refused.

Keeping the list sorted row by row, and not sorting once at the end, matters because of how a failed load behaves. dict is assigned before parsing, so a row that throws leaves it partly filled and later calls do not reread the file. I am not changing that here. It does mean the second collection must be created at the same point and be usable at every moment; if it were only built after the loop, a bad row would leave dict non-null and levels null, and the next fallback would fail with a null reference.

Two public methods are new. FindNextsummonerexp(id) returns the first row above the given level, or null when the level is at or past the top. GetMaxLevel() returns the id of the last row, or 0 for an empty table. With the example table, FindNextsummonerexp(2) gives row 3, FindNextsummonerexp(3) gives null, and GetMaxLevel() gives 3. Both make the same dict null check before use, so either may be the first call of the run. I am not moving any existing screen over to them.

One subtle difference comes with the second collection. GetDict hands out the live dictionary, and today an entry added or removed through it can affect the fallback as well as exact lookups. Afterwards the fallback, the next row and the top level look only at the rows that were loaded. Changing a property such as hp on a row still shows everywhere, because both collections hold the same objects. Callers probably only read the dictionary, though CardUtil is worth checking, and the comment on GetDict has to state the limit.

The exact-id path is not touched, and neither is the null result when invailNull is false. That matters because ProxyExpedition passes false and MainUpPanel, PlayerItem and UpgradeUI rely on the default, so they keep receiving what they receive now. The signature stays as it is too, including the spelling of invailNull, since callers could be naming the argument. The header comment speaks of either public method, which stops being true with four of them, so it needs rewording.

A test should pin down the fallback above the last row, below the first row, and inside a gap, plus an exact hit with the flag both on and off. It should also load rows out of file order and check that the fallback and the next row still follow the ids, since a table that is already sorted would hide a broken insert. The top level needs a case where the next row is null, and an empty table should give null, null and 0. All of these need control over the XML that ReadXmlOld returns, so some arrangement around GameDataManager is probably required.

@@ -1,9 +1,10 @@
 /*
- * Builds a cache of summoner experience rows from SummonerExpConfig.xml the first time either
+ * Builds a cache of summoner experience rows from SummonerExpConfig.xml the first time any
  * public method is called, and answers every later call from that cache. ReadXml turns each XML
  * element into a summonerexp by reading one attribute per property through GameDataManager's
- * GetInt or GetString. FindsummonerexpById and GetDict share the static dict and both check it for
- * null before use, so on one thread the file is parsed once per run.
+ * GetInt or GetString. The rows are held twice: in dict for exact ids, and in levels in ascending
+ * id order for questions about neighbouring levels. Every public method checks dict for null
+ * before use, so on one thread the file is parsed once per run.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,13 +37,19 @@
     private static Dictionary<int, summonerexp> dict = null;
 
     /// <summary>
+    /// The loaded rows in ascending id order; created and filled together with dict.
+    /// </summary>
+    private static List<summonerexp> levels = null;
+
+    /// <summary>
     /// 读一行数据
     /// </summary>
     private static void ReadXml()
     {
-        // The field is set before parsing starts, so a row that throws leaves dict non-null and
+        // Both fields are set before parsing starts, so a row that throws leaves them non-null and
         // partly filled, and no later call rereads the file.
         dict = new Dictionary<int, SummonerExpConfig.summonerexp>();
+        levels = new List<SummonerExpConfig.summonerexp>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("SummonerExpConfig.xml");
         // The foreach casts each node to XmlElement, so a node of any other kind in the list
         // throws InvalidCastException.
@@ -59,12 +66,14 @@
             info.max_cardteam_num = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("max_cardteam_num"));
             // Dictionary.Add throws ArgumentException if two rows share the same id.
             dict.Add(info.id, info);
+            // Inserted in place, so levels is sorted after every row whatever the file order.
+            levels.Insert(IndexAtOrBelow(info.id) + 1, info);
         }
     }
 
     /// <summary>
-    /// With invailNull false a missing id returns null; with true it returns whichever row the
-    /// dictionary enumerates first, and null only if the table is empty.
+    /// With invailNull false a missing id returns null; with true it returns the row of the highest
+    /// level below id, or the lowest row if id is below them all, and null only if the table is empty.
     /// </summary>
     public static SummonerExpConfig.summonerexp FindsummonerexpById(int id, bool invailNull = false)
     {
@@ -76,19 +85,18 @@
         {
             return dict[id];
         }
-        if (invailNull)
+        if (invailNull && levels.Count > 0)
         {
-            foreach (var v in dict)
-            {
-                return v.Value;
-            }
+            int index = IndexAtOrBelow(id);
+            return levels[index < 0 ? 0 : index];
         }
         return null;
     }
 
     /// <summary>
-    /// Hands out the cached dictionary itself rather than a copy, so changes made through it are
-    /// seen by FindsummonerexpById.
+    /// Hands out the cached dictionary itself rather than a copy, so changes made to its rows are
+    /// seen by every lookup. Entries added or removed through it only affect exact ids; the
+    /// fallback row, the next row and the max level keep to the rows that were loaded.
     /// </summary>
     public static Dictionary<int, SummonerExpConfig.summonerexp> GetDict()
     {
@@ -99,6 +107,53 @@
         return dict;
     }
 
+    /// <summary>
+    /// Returns the first row above the given level, or null if no higher level is configured.
+    /// </summary>
+    public static SummonerExpConfig.summonerexp FindNextsummonerexp(int id)
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+        int next = IndexAtOrBelow(id) + 1;
+        return next < levels.Count ? levels[next] : null;
+    }
+
+    /// <summary>
+    /// Returns the highest configured level, or 0 if the table is empty.
+    /// </summary>
+    public static int GetMaxLevel()
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+        return levels.Count > 0 ? levels[levels.Count - 1].id : 0;
+    }
+
+    /// <summary>
+    /// Index in levels of the last row whose id is not greater than the given one, or -1 if none.
+    /// </summary>
+    private static int IndexAtOrBelow(int id)
+    {
+        int low = 0;
+        int high = levels.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (levels[mid].id <= id)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low - 1;
+    }
+
 
    
 }
